The session section of the line performance screen displays the frame IP, IPv6 address, calling station ID and MAC address, but the screen offers no way to take them elsewhere. Staff must retype long identifiers by hand, which invites mistakes. A long press on any of these four values should copy it whole to the clipboard and briefly confirm it. Nothing should be copied while no data is loaded or the value is blank.

At present OnCreate only looks up the session views. vwDSLFrameIP, vwDSLIPv6, vwDSLCallStation and vwDSLMac are plain TextView fields like vwDSLUploadV6 and vwDSLTerminateCause, and nothing beside the lookups attaches any interaction to them. These four are the values someone is most likely to need in another tool, and they are awkward to transcribe: one wrong digit in an IPv6 or MAC address still looks plausible. Usage and traffic figures are read rather than pasted, so I leave them alone.

The obvious alternative is to make the text selectable. That leaves the user dragging handles across a colon-separated string, and a partial selection of an address is as bad as a typo. A long press that always takes the entire text avoids that. I register it right after the views are bound and before the account check, through one small helper that receives the view and a label, so the four fields behave identically. The label names the clip and appears in the confirmation toast. I write the Android.Content types out in full, since only two expressions need them.

Timing matters, because the handlers exist before any reply has come back. The layout may hold placeholder text at that point, which still has to be checked, so testing for blank text alone is not enough. The helper also requires myPerformenceItems to be set, which happens once a reply is parsed. When either condition fails it sets Handled to false and returns: the clipboard keeps its content and no toast appears. The explicit false is needed because the event arguments count the press as handled by default. The text is read at the moment of the press, not at registration, so the copy matches what is on screen.

Take a loaded session whose IPv6 view reads 2001:db8::1. With the present lines a long press there triggers no code from this setup. With the new ones the clipboard holds exactly 2001:db8::1 under the label IPv6, and the toast reads "คัดลอก IPv6 แล้ว". If the MAC view is empty because the session has none, a long press on it leaves an earlier copied address in place instead of replacing it with an empty string.

Clipboard access goes through a system service, so I wrap the handler body in a try block and pass failures to SendErrorException. The screens that open this activity do so with an ordinary intent and need no change. A test should pin down that each of the four views copies its own complete text, that a press before data arrives copies nothing even over placeholder text, and that a blank value leaves the clipboard untouched. Newer Android versions show their own clipboard notice, so the toast may be doubled there; I accept that, since older devices show nothing.

@@ -283,6 +283,12 @@
                 vwDSLDownloadV6 = FindViewById<TextView>(Resource.Id.txtDownloadV6);
                 vwDSLTerminateCause = FindViewById<TextView>(Resource.Id.txtTerminateCause);
 
+                // The session identifiers can be copied with a long press.
+                EnableCopyOnLongPress(vwDSLFrameIP, "Frame IP");
+                EnableCopyOnLongPress(vwDSLIPv6, "IPv6");
+                EnableCopyOnLongPress(vwDSLCallStation, "Calling Station ID");
+                EnableCopyOnLongPress(vwDSLMac, "MAC");
+
                 // Only the account is checked; the other parameters may be empty and are still
                 // posted. With no account, a short toast is shown and no request is made.
                 if (flp_account != string.Empty)
@@ -533,5 +539,35 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Makes a long press on the view copy its whole text to the clipboard and confirm it with
+        /// a toast that names the label. Until a reply has been parsed, or while the text is blank,
+        /// the press is left unhandled and the clipboard keeps its content.
+        /// </summary>
+        private void EnableCopyOnLongPress(TextView view, string label)
+        {
+            view.LongClick += (sender, e) =>
+            {
+                try
+                {
+                    string value = view.Text;
+
+                    if (myPerformenceItems == null || string.IsNullOrWhiteSpace(value))
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+                    clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, value);
+                    Toast.MakeText(this, "คัดลอก " + label + " แล้ว", ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    SendErrorException(ex);
+                }
+            };
+        }
+
     }
 }
